A production row with fewer items than slots can keep showing the icon and lamp of the row its cell drew before, and those leftover slots still accept taps. Slots without an item should look empty and not respond, so players see only what the row really offers.

ItemSetting fills slots in a loop bounded by productionSpellDataList.Count, so it only touches slots that have an entry. Nothing in that loop reaches a slot past the end of the list. The popup holds its cells under m_ReuseableScroller, so a cell is probably handed a new row while it still carries the visuals of the old one. Whatever icon, lamp and opacity a leftover slot had then stay on screen. ClickItem makes this worse, because its only test of the slot itself is whether the slot's alpha is 0.5 or less, and a stale slot can still be at 1.0.

I want ItemSetting to clear the slots from Count up to m_Items.Length before it fills the others: alpha 0, lamp off, EventTrigger disabled. Zero alpha suits this cell because ClickItem already reads alpha to refuse a tap, so an empty slot is turned away by the existing check. Deactivating the slot objects is the other option, but it needs a matching reactivation for every filled slot and could shift the row if a layout group arranges it. The trigger may not have been fetched yet for a slot that never held an item, so it has to be looked up before it is disabled.

Take six slots and a row of four entries. Today slots 4 and 5 are skipped, and if slot 4 was left at alpha 1.0, ClickItem(4) passes the alpha check. With the change both slots go to alpha 0 and ClickItem(4) returns at once. With six entries the clearing loop starts at 6 and does nothing, so full rows are unaffected.

The comment in ClickItem speaks only of dimmed slots, so it has to mention empty ones too. A test should draw a full row, then a shorter one, then a full one again on the same cell, checking alpha, lamp and trigger each time. The last step matters because a cleared slot must come back, which relies on the filling loop setting all three for every entry; that is worth confirming.

@@ -94,6 +94,20 @@
 
 	private void ItemSetting()
 	{
+		// A row can have fewer entries than slots, and a reused cell would still show its previous
+		// row there. Those slots are drawn empty: fully transparent, lamp off, trigger disabled.
+		for (int i = m_ProductionSpellElement.productionSpellDataList.Count; i < m_Items.Length; ++i)
+		{
+			if (null == m_EventTrigger[i])
+			{
+				m_EventTrigger[i] = m_Items[i].GetComponent<EventTrigger>();
+			}
+
+			m_EventTrigger[i].enabled = false;
+			m_ItemCanvasGroup[i].alpha = 0.0f;
+			mg_Lamp[i].SetActive(false);
+		}
+
 		// The loop runs over the data list, so the list must have no more entries than m_Items,
 		// mg_Lamp, m_ItemCanvasGroup and the six trigger slots.
 		for (int i = 0; i < m_ProductionSpellElement.productionSpellDataList.Count; ++i)
@@ -157,7 +171,8 @@
 
 	public void ClickItem(int Index)
 	{
-		// An alpha of 0.5 or less marks a slot dimmed by ItemSetting, so a tap on it does nothing.
+		// An alpha of 0.5 or less marks a slot that ItemSetting dimmed (0.5) or left empty (0), so
+		// a tap on it does nothing.
 		if ( m_ItemCanvasGroup[Index].alpha <= 0.5f)
 		{
 			return;
